FloatVector2 offers its arithmetic and comparison only as named static calls such as Add, Subtract, Multiply and Equality. Any formula with more than one step turns into nested calls that read inside out, and there is no direct way to reverse a vector. We want to write vector maths the way we write float maths: +, - (with a vector or an int on the right), * with the scalar on either side, / by a scalar, unary minus, == and !=. Results must match the named calls exactly, and those calls must keep working unchanged.

FloatVector2 is a small value type with X and Y, and its arithmetic lives in static methods: Add and Subtract take two vectors, another Subtract takes a vector and an int, and scaling and comparison follow the same pattern. They compute each component and return a fresh vector. Nothing is wrong with the numbers. What is missing is a way to write them as expressions.

The cost shows as soon as two steps are combined. Moving a point at (10, 20) by a velocity of (3, -4) for half a second is Add(origin, Multiply(velocity, 0.5f)) today, with the type name in front of both calls outside the struct. The eye has to start at the innermost call and work outwards, and a third term adds another layer. Swapping the two arguments of Subtract is also easy to miss, because both have the same type.

A C# struct does not get arithmetic operators for free, and it does not get == either. Writing a + b or a == b on two of these values simply fails to compile, even though the type has methods named Add and Equality. The SpecialName attribute on those methods does not help, since the language looks for declared operators and not for a method that happens to have a fitting name. So the type has to declare them.

I make each binary operator forward to the static method that takes the same operands. The other option is to move the formulas into the operators and let the methods forward. Both give one place per formula, but the first leaves every existing method body as it is, so anything calling Add or Divide today gets exactly the code it gets now. It also makes the promise that both spellings agree obvious at a glance, because there is no second formula to compare.

With the half-second example, origin + velocity * 0.5f follows the normal precedence: the product gives (1.5, -2) and the sum gives (11.5, 18). The nested calls give the same (11.5, 18) today, because the same two methods run in the same order on the same values. The difference is only in how the line reads, and that is the whole point of the work.

The subtraction of an int needs its own operator, since the type already supports it and leaving it out would make the two spellings cover different ground. The existing overload casts the int to float and takes it from both components, so (5, 7) minus 2 is (3, 5) either way. Overload choice is safe here: an int does not convert to a vector and a vector does not convert to an int, so vector - 2 and left - right can never compete for the same expression.

A float on the right of a minus stays a compile error, just as a float argument to Subtract is now, because a float does not narrow to int by itself. I am tempted to widen that, but it would be a new arithmetic rule and not a new spelling of an old one. If someone wants it, it deserves its own decision. The doc comment on that operator says so, to save the next reader a puzzled minute.

Multiplication needs both orders, matching the two Multiply overloads that take the scalar first or second. An int scalar also works in these operators, since int converts implicitly to float, so 2 * vector and vector * 2 are both fine. I deliberately offer no vector times vector. A reader could expect a dot product or a component-wise product, and picking one silently invites mistakes, so the header comment states the omission and the reason.

Division keeps its present behaviour at zero. The comment above the existing formula says that a zero scalar yields infinity or NaN instead of throwing, and the operator inherits that because it only forwards. For (6, 8) / 2 the result is (3, 4); for (1, 0) / 0 it is infinity and NaN. A guard in the operator alone would make it disagree with Divide, which is exactly what this work has to avoid. There is no scalar over vector either, as no method has that meaning.

Unary minus is the one piece with no named counterpart. Today reversing a vector means multiplying by -1 or subtracting from zero, and neither says what is meant. I flip the sign of each component directly, so (3, -4) becomes (-3, 4). One subtlety is that a zero component turns into negative zero. It still compares equal to zero, but it can matter to code that feeds the result to Math.Atan2, so the comment mentions it. Subtracting from zero would hide that, at the price of not being a plain negation.

For comparison, C# insists that == and != come as a pair, and both named methods already exist. Inequality returns true when either component differs, and the header describes equality as exact, so the operators carry the same strictness: 0.1f + 0.2f style rounding differences still count as different. I forward != to Inequality instead of negating ==, which keeps the pairing one to one. With a NaN component, != is true even when a vector is compared with itself, as Inequality reports now.

The compiler also warns when a type defines == without overriding Equals and GetHashCode. The Equals override stands right below Inequality, so that half is settled, and a type like this most likely overrides GetHashCode as well; a build without a new warning confirms it. Declaring == also lets a nullable vector be compared with null, which is harmless and arguably useful.

Compound assignment comes along without extra work: position += step computes a new vector and stores it in position. That does not conflict with the header's rule that only Normalize and the indexer setter change an existing value, but a reader might wonder, so I spell it out there. The header also has to stop saying that arithmetic is reached through static methods only, and its sentence about what returns a new vector should cover the operators too.

A test should pin the agreement between both spellings: for a handful of vectors, each operator equals its named method, including both orders of scaling and the int form. Then a few absolute values, such as (11.5, 18) for the movement example and (-3, 4) for negating (3, -4). A zero divisor, a NaN component under == and !=, and a check that the operands keep their values after an operator finish the set. Existing calls need no change, since no method signature or body moves.

@@ -1,10 +1,16 @@
 /*
  * A two-component single-precision vector with value semantics, supporting construction from
- * floats, ints or a copy, component access by index, component-wise arithmetic through static
- * methods, exact equality, length, distance and normalization. Apart from the constructors, only
- * Normalize and the indexer setter change an existing value; every other method returns a new
- * vector. Distance builds on Subtract and Length, and Length builds on LengthSquared. Normalized
- * copies the receiver before normalizing, so the original keeps its value.
+ * floats, ints or a copy, component access by index, component-wise arithmetic and exact equality
+ * through static methods or the matching operators, negation, length, distance and normalization.
+ * Apart from the constructors, only Normalize and the indexer setter change an existing value;
+ * every other method and every operator returns a new value. Distance builds on Subtract and
+ * Length, and Length builds on LengthSquared. Normalized copies the receiver before normalizing,
+ * so the original keeps its value.
+ *
+ * Each binary operator forwards to the static method that takes the same operands, so both
+ * spellings give the same result. Negation exists only as an operator. Two vectors cannot be
+ * multiplied with *, because a dot product and a component-wise product could both be meant.
+ * Compound forms such as += store the new vector in the variable on the left.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +54,15 @@
             return new FloatVector2(x, y);
         }
 
+        /// <summary>
+        /// Takes the same int from both components. A float on the right does not compile, just
+        /// as Subtract does not accept one.
+        /// </summary>
+        public static FloatVector2 operator -(FloatVector2 vector, int value)
+        {
+            return Subtract(vector, value);
+        }
+
         [IndexerName("Item")]
         public float this[int index]
         {
@@ -89,12 +104,38 @@
             return new FloatVector2(x, y);
         }
 
+        /// <summary>
+        /// Adds component by component: (10, 20) + (1.5, -2) is (11.5, 18).
+        /// </summary>
+        public static FloatVector2 operator +(FloatVector2 left, FloatVector2 right)
+        {
+            return Add(left, right);
+        }
+
         [SpecialName]
         public static FloatVector2 Subtract(FloatVector2 left, FloatVector2 right)
         {
             float x = left.X - right.X;
             float y = left.Y - right.Y;
             return new FloatVector2(x, y);
+        }
+
+        /// <summary>
+        /// Subtracts component by component, giving the vector that leads from right to left.
+        /// </summary>
+        public static FloatVector2 operator -(FloatVector2 left, FloatVector2 right)
+        {
+            return Subtract(left, right);
+        }
+
+        /// <summary>
+        /// Reverses the direction and keeps the length: -(3, -4) is (-3, 4).
+        /// </summary>
+        public static FloatVector2 operator -(FloatVector2 vector)
+        {
+            // The sign of each component is flipped directly, so a zero component becomes negative
+            // zero. It still compares equal to zero, but Math.Atan2 tells the two apart.
+            return new FloatVector2(-vector.X, -vector.Y);
         }
 
         [SpecialName]
@@ -123,6 +164,30 @@
             return new FloatVector2(x, y);
         }
 
+        /// <summary>
+        /// Scales both components, with the scalar written first.
+        /// </summary>
+        public static FloatVector2 operator *(float scalar, FloatVector2 vector)
+        {
+            return Multiply(scalar, vector);
+        }
+
+        /// <summary>
+        /// Scales both components, with the scalar written last.
+        /// </summary>
+        public static FloatVector2 operator *(FloatVector2 vector, float scalar)
+        {
+            return Multiply(vector, scalar);
+        }
+
+        /// <summary>
+        /// Divides both components by the scalar. As with Divide, a zero scalar does not throw.
+        /// </summary>
+        public static FloatVector2 operator /(FloatVector2 vector, float scalar)
+        {
+            return Divide(vector, scalar);
+        }
+
         [SpecialName]
         public static bool Equality(FloatVector2 left, FloatVector2 right)
         {
@@ -135,6 +200,23 @@
         public static bool Inequality(FloatVector2 left, FloatVector2 right)
         {
             return left.X != right.X || left.Y != right.Y;
+        }
+
+        /// <summary>
+        /// Compares exactly, with no tolerance for rounding differences.
+        /// </summary>
+        public static bool operator ==(FloatVector2 left, FloatVector2 right)
+        {
+            return Equality(left, right);
+        }
+
+        /// <summary>
+        /// True when either component differs. A vector with a NaN component differs even from
+        /// itself.
+        /// </summary>
+        public static bool operator !=(FloatVector2 left, FloatVector2 right)
+        {
+            return Inequality(left, right);
         }
 
         public override bool Equals(object obj)
